When a create or a lookup fails because of an underlying error, CreateException and FindException can only carry text, so the data layer pastes the whole original error into the message and the real exception is lost. Both should be able to carry the causing exception alongside a message, so handlers can inspect it. Existing ways of throwing them must keep working unchanged.

The header comment says that only CMSException and TALDARENRemotingException accept an inner exception, and the comment on CMSException's two-argument constructor draws the consequence: to wrap an underlying error, one throws CMSException itself. That is an awkward choice, because the header also says handlers tell these types apart by catch type. A thrower has to pick between the precise type and the cause. The data layer feels this today: the user data session throws CreateException, and the call log data session throws FindException, each with the caught error's ToString output glued to the end of the message.

Take a failed user insert where the caught error is ex. Today the closest call is new CreateException("Failed to create the User due to: " + ex.ToString()). InnerException is null, and Message holds whatever text ex produces, probably including a stack trace. Passing ex as a second argument does not compile, since no overload takes a string and an Exception. With the overload in place, new CreateException("Failed to create the User", ex) gives a Message of exactly "Failed to create the User" and an InnerException that is ex itself. FindException behaves the same way with, say, "Failed to find all Call Logs".

The bases already accept a cause, so each type only needs a constructor that passes it on. I prefer that to a separate property for the cause, which would need its own serialization and would break the header's statement that the types hold no state of their own. I also keep to these two types instead of giving every class the overload: they are the ones I know are thrown with a flattened cause, and others can follow when a thrower needs it. The session and license family is a different matter, since it serializes only its message and would drop a cause on the way.

Serialization is the edge to watch. The framework writes the inner exception together with the outer one, so a cause that is not serializable would make the whole exception fail to cross a process boundary. Framework database errors are normally serializable, but a thrower has to know about the condition, so I state it on both constructors. A null cause is harmless and simply leaves InnerException null. The new signature cannot be confused with the serialization constructor either, because StreamingContext is a struct and no Exception converts to it.

The one-argument constructors stay as they are, so present throw sites compile and produce the same messages; moving them to the new form is a separate step. Two comments would become false, the header's last sentence and the one on CMSException's constructor, so both need rewording. A test should check that each type returns the given message and the same cause instance, that the one-argument form still has a null InnerException, and that message and cause type survive a serialization round trip with a serializable cause.

@@ -6,7 +6,8 @@
  * its message. Every type is marked Serializable and has a constructor taking SerializationInfo
  * and StreamingContext, so each can be rebuilt after crossing a serialization boundary. The types
  * hold no state of their own and differ only by class, so handlers tell them apart by catch type.
- * Only CMSException and TALDARENRemotingException accept an inner exception.
+ * Only CMSException, TALDARENRemotingException, CreateException and FindException accept an
+ * inner exception.
  */
 using System;
 using System.Runtime.Remoting;
@@ -31,8 +32,9 @@
 			: base( msg ) {}
 
 		/// <summary>
-		/// This is the only CMSException constructor that keeps a cause; the subclasses below have
-		/// no such overload, so wrapping an underlying error means throwing CMSException itself.
+		/// Keeps the cause. Of the subclasses below only CreateException has the same overload;
+		/// where none of the others can carry an underlying error, wrapping it means throwing
+		/// CMSException itself.
 		/// </summary>
 		public CMSException( string msg, Exception inner )
 			: base( msg, inner ) {}
@@ -101,6 +103,14 @@
 			: base( msg ) {}
 
 		/// <summary>
+		/// Keeps the error that stopped the create, through CMSException, so the message need not
+		/// repeat its text. The cause is serialized along with this exception, so it must itself be
+		/// serializable if the exception is to cross a process boundary.
+		/// </summary>
+		public CreateException( string msg, Exception inner )
+			: base( msg, inner ) {}
+
+		/// <summary>
 		/// The serialization constructor must exist for the exception to deserialize after crossing
 		/// a process boundary.
 		/// </summary>
@@ -213,6 +223,14 @@
 
 		public FindException( string msg )
 			: base( msg ) { }
+
+		/// <summary>
+		/// Keeps the error that stopped the lookup, through TALDARENRemotingException, so the
+		/// message need not repeat its text. The cause is serialized along with this exception, so
+		/// it must itself be serializable if the exception is to cross a process boundary.
+		/// </summary>
+		public FindException( string msg, Exception inner )
+			: base( msg, inner ) { }
 
 		public FindException( SerializationInfo info, StreamingContext context )
 			: base( info, context ) { }
